Pictures taken from a ModelViewControl that sits in a window do not match the control. The content is shifted by the control's position in its parent, so part of it is cut off and an empty margin appears. The caption in the picture can also be the one from before the call. The caption outlives its subject too: a released part's measurement stays on the view, and an object's caption stays if rendering fails. Screenshots should show the whole control from its top left corner with the current caption, and captions should disappear with what they describe.

Screenshot renders whatever the control looks like at that moment, and for a control that already has a size two things go wrong. It reads ActualWidth and ActualHeight straight away and does nothing to flush pending layout, since the UpdateLayout call sits inside the branch taken for offscreen or zero-sized controls. It then calls bitmap.Render(this), and RenderTargetBitmap applies the visual's own offset in its parent when it draws.

The stale caption follows from the first point. ScreenshotOf sets the caption and calls Screenshot directly after. In WPF, new text only marks the element as needing layout, and the drawing changes when layout runs. Take a control that is not offscreen and not yet shown, asked for a picture of an object whose text is "A" and then one whose text is "B". The first call finds zero size, lays the control out and draws "A". The control now has a size, so the second call skips that branch and draws "A" again, although the caption is "B" by then. With pending layout completed first, the second picture carries "B".

The shift follows from the second point. Suppose the control is 300 by 200 and its parent places it at (40, 20). The bitmap is 300 by 200, but the content starts at (40, 20) inside it, so the right 40 and bottom 20 units are lost and the left and top edges stay empty. An offscreen control does not suffer from this, because it is arranged at the origin. Under the new lines the same control fills the bitmap from (0, 0).

For the layout I call UpdateLayout at the start of Screenshot when the control is not offscreen, before the size is read. Doing it after reading the size would cure the caption but still produce a bitmap of the old size if a resize is pending. A control that has never been laid out still reports zero and goes through the existing branch. The offscreen case already ends in UpdateLayout there, so a second call would gain nothing.

For the shift I render the control's visual children instead of the control itself. Their offsets are relative to the control, so its place in the window no longer matters, and a background drawn by the template is still included. The familiar alternative is to paint a VisualBrush of the control into a DrawingVisual. That brush maps through the bounds of the drawn content, which can stretch or move the picture when the content does not fill the control. Temporarily arranging a shown control at the origin would disturb the window. I loop over the children and do not ask for the first one, because a collapsed control may never have built its template; it then yields an empty picture, not an exception.

The caption also has to go when its subject goes. ReleaseParts sets NestedPart to null but leaves the text alone, so a view showing a size keeps that size over an empty model. Calling UpdateCaption(null) once NestedPart is null clears it, as there is no part left to measure. ScreenshotOf has a similar gap: it resets the caption only after Screenshot returns, so an exception from rendering leaves the object's text on the view. A finally block covers both outcomes, and the exception still reaches the caller.

Callers elsewhere create offscreen controls for connectors, part tags and part files, and call ReleaseParts on several of them. Their pictures should stay as they are, since the offscreen path keeps its size and origin. ReleaseParts now touches a UI element, so it has to run on the control's own thread; that is probably already so, given that the same callers take screenshots from these controls, but it is worth checking.

A test on an STA thread should place a control at a non-zero offset in a panel and check that the picture's content begins at the top left corner. It should also take two screenshots in a row with different captions and compare each with a fresh control's picture. Finally, it should show a measurement, call ReleaseParts, and expect an empty caption.

@@ -78,6 +78,8 @@
                 }
             }
             NestedPart = null;
+            // The measurement belongs to the removed part
+            UpdateCaption(null);
         }
 
         #region Screenshots
@@ -126,14 +128,25 @@
             }
             ReleaseParts();
             UpdateCaption(material != null ? obj + " (" + material + ")" : obj.ToString());
-            ImageSource image = Screenshot();
-            UpdateCaption(null);
-            return image;
+            try
+            {
+                return Screenshot();
+            }
+            finally
+            {
+                // The object's caption is only meant for the picture, also when rendering fails
+                UpdateCaption(null);
+            }
         }
 
         /// <summary>Renders the control; an offscreen or not yet shown control is laid out at the screenshot size first.</summary>
         private ImageSource Screenshot()
         {
+            if (!mOffscreen)
+            {
+                // A changed caption or size is only drawn after the pending layout has run
+                UpdateLayout();
+            }
             int width = (int)ActualWidth;
             int height = (int)ActualHeight;
             if (mOffscreen || width <= 0 || height <= 0)
@@ -144,9 +157,20 @@
                 UpdateLayout();
             }
             RenderTargetBitmap bitmap = new RenderTargetBitmap(width, height, 96, 96, PixelFormats.Pbgra32);
-            bitmap.Render(this);
+            RenderAtOrigin(bitmap);
             bitmap.Freeze();
             return bitmap;
+        }
+
+        /// <summary>Renders the control from the top left corner of the bitmap, wherever its parent has placed it.</summary>
+        private void RenderAtOrigin(RenderTargetBitmap bitmap)
+        {
+            // Rendering the control itself would apply its offset in the parent; its children are placed relative to the control
+            int count = VisualTreeHelper.GetChildrenCount(this);
+            for (int i = 0; i < count; i++)
+            {
+                bitmap.Render((Visual)VisualTreeHelper.GetChild(this, i));
+            }
         }
         #endregion
 
